UnicodeString can only hold one piece of text. Buffers that carry several strings, each closed by a zero character with an extra zero after the last, come back as just the first string; measuring and copying stop there too. Callers should be able to build such a buffer from an array of strings, sized to fit or with a capacity in characters, and read every string back. Its text value, length and copies must cover the whole list. Reject entries that are empty or contain a zero character, and capacities that are too small. Ordinary strings must behave as they do today.

The class treats the first zero unit as the end of everything. In bytesToString the loop returns new string(array, 0, num) as soon as unicodeChar.getValue() is zero, and getStrLen returns (j - i) / 2 at the first unit whose two bytes are both zero. For a single zero-terminated string that is exactly right. For the common native layout of several strings, each with its own zero and one more zero after the last, it means that all but the first string is out of reach.

Take the text for "ab" and "c" laid out as a, b, zero, c, zero, zero: six units, twelve bytes. With a maximum length of six characters, bytesToString reads a and b, meets the zero at index 2 and returns "ab". If the same bytes sit at offset 10 of a DataBuffer, getStrLen finds the zero unit at byte 14 and returns 2. Nothing in either result tells the caller that more text follows.

Copying makes it worse. The copy constructor passes unicodeString.getValue() and unicodeString.getMaxLength() on, and getValue probably gets its text from bytesToString. A copy of that buffer would then have the same capacity but only "ab" in it, so the "c" is lost for good and not merely hidden. clone probably takes the same road, so repairing the copy constructor should cover it as well.

The two layouts cannot be told apart by looking at the bytes. An ordinary string in a reused buffer may well have leftover characters after its terminator, and a reader that guessed would start to return that rubbish. So the object has to know what it holds. I give it a private readonly boolean, stringList, which is false on every existing construction path except copying a list, and true only when the caller asks for a list or copies one.

I considered a helper that simply splits a byte array and leaves the class alone. It would serve a caller who already has the raw bytes, but bytesToString, getStrLen and the copy constructor would go on cutting at the first zero, and anything that works through those overrides would still see one string. Since the end of the text is decided in those methods, the rule for lists belongs there too.

The rule itself is small. A list ends at a zero unit that stands at the very start or directly after another zero unit; any other zero just closes one string and is kept as part of the text. Both loops carry a local afterZero, which begins as true so that an empty list ends at index 0, and which is refreshed at the end of each pass. The stop condition becomes a zero unit together with afterZero or a non-list object. For a non-list object the second half is always true, so the condition reduces to the present one.

With the example built as a list, bytesToString stores the zero at index 2 because index 1 was b, stores c, stores the zero at index 4, and stops at index 5 because index 4 was zero. The result is five characters long: both strings, each with its closing zero. getStrLen from offset 10 passes the zero units at 14 and 18 and stops at 20, giving 5. The two methods therefore agree, as they do for plain text, where the final terminator is not counted either.

For creation I prefer static fromStrings methods to more public constructors. A constructor taking a string array and an int would sit beside the one taking a string and an int, and a call passing a bare null would no longer resolve. A named method also says at the call site that a list is wanted. The form without a capacity sizes the buffer to the text plus two bytes for the closing zero. The form with one takes characters and doubles them, as the existing public constructor does with i.

The capacity form also covers a buffer that native code is meant to fill: an empty array with, say, 260 characters gives an empty list of 520 bytes. There I check that the text and its closing zero fit. "ab" and "c" need six characters, so a capacity of 5 throws an ArgumentException and 6 is accepted. An empty list needs one character, so 0 is refused. I do not want to build a list whose end marker has no room, because whoever reads it natively would run past the buffer.

Two kinds of entry cannot be represented. An empty string writes only its own zero, which directly follows the previous one and so reads as the end of the list. An entry with a zero inside it would come back as two. Silently dropping or splitting them would break the promise that what goes in comes out, so joinStrings throws an ArgumentException for both before any buffer is made.

Reading back is getStrings. It takes getValue(), drops one trailing zero if there is one and splits on the rest, so five characters give "ab" and "c". An empty text gives an empty array, not an array holding one empty string. If native code fills the buffer completely and leaves no end marker, the loop runs to the maximum length and the last entry is whatever fitted. On an ordinary object getStrings yields the single text, or nothing when it is empty, which seems harmless and saves callers a special case.

The flag has to travel with copies. The copy constructor now goes straight to the private constructor with the converted text, twice the maximum length and the source's stringList. For ordinary strings those are the same bytes and the same size that the present route through the string and int constructor produces. stringToBytes also needs a small touch: given a list text such as "ab" with no closing zero, it adds that one, and still leaves the final terminator out, as it does today. Ordinary strings skip that branch.

One point still has to be checked in ZeroTerminatedString. stringList is set after the base constructor has run, so if that constructor called bytesToString or getStrLen it would see a plain string. It is handed finished bytes and a size, so it probably has no reason to. I also rely on the rest of a larger buffer being zero, which the existing constructors probably depend on in the same way for their own terminator.

Tests should pin the round trip of two strings, the five-character text value and length, and a copy that still returns both entries. They should cover the empty list, the capacity limits of 5 and 6 for the example, and the refusal of empty entries and of entries containing a zero. Just as important is the untouched side: a plain string built from a, b, zero, c must still read as "ab" and measure 2, before and after copying.

@@ -3,13 +3,19 @@
  * ZeroTerminatedString along with a character size of 2. Constructors convert text to bytes with
  * toUnicodeBytes and size the buffer in bytes. bytesToString and getStrLen walk the stored bytes
  * two at a time until they reach a unit of zero. The public constructors take capacities in
- * characters and double them, while the private ones take byte counts.
+ * characters and double them, while the private ones take byte counts. An object made by
+ * fromStrings holds a list instead: every string in it is closed by a zero unit, and only a zero
+ * unit at the start or directly after another one ends the whole text.
  */
 namespace com.jniwrapper
 {
     [global::IKVM.Attributes.SourceFile("SourceFile")]
     public class UnicodeString : ZeroTerminatedString
     {
+        // True when the buffer holds a list of strings rather than a single one. It decides which
+        // zero unit counts as the end of the text.
+        private readonly bool stringList;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.HideFromJava]
         static UnicodeString()
@@ -47,6 +53,53 @@
         public UnicodeString(string str, int i)
             : this(UnicodeString.toUnicodeBytes(str), i * 2)
         {
+        }
+
+        /// <summary>
+        /// Creates a string list that is just large enough for the given strings: "ab" and "c"
+        /// take six characters, one zero after each string and one more to end the list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static UnicodeString fromStrings(string[] strs)
+        {
+            byte[] array = UnicodeString.toUnicodeBytes(UnicodeString.joinStrings(strs));
+            return new UnicodeString(array, array.Length + 2, true);
+        }
+
+        /// <summary>
+        /// Creates a string list with room for i characters, counting all zero characters. An
+        /// empty array gives an empty list that native code can fill.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static UnicodeString fromStrings(string[] strs, int i)
+        {
+            string text = UnicodeString.joinStrings(strs);
+            // The zero that ends the list needs a character of its own.
+            if (text.Length + 1 > i)
+            {
+                throw new System.ArgumentException("Capacity " + i + " is too small, the string list needs "
+                    + (text.Length + 1) + " characters");
+            }
+            return new UnicodeString(UnicodeString.toUnicodeBytes(text), i * 2, true);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string joinStrings(string[] strs)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (string str in strs)
+            {
+                // An empty entry would read as the end of the list, and an entry with a zero
+                // inside would read as two.
+                if (str.Length == 0 || str.IndexOf('\0') >= 0)
+                {
+                    throw new System.ArgumentException(
+                        "A string list cannot hold empty strings or strings with zero characters");
+                }
+                builder.Append(str);
+                builder.Append('\0');
+            }
+            return builder.ToString();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,19 +129,23 @@
             // Sizes the result to the maximum length and reads one UnicodeChar per unit at index
             // times the character size.
             char[] array = new char[getMaxLength()];
+            // Tells whether a zero unit at the current position would end a list.
+            bool afterZero = true;
             int num;
             for (num = 0; num != getMaxLength(); num++)
             {
                 int num2 = num * this.GetCharSize();
                 UnicodeChar unicodeChar = new UnicodeChar();
                 unicodeChar.read(barr, num2);
-                // Stops at the first zero unit, so stored bytes for "ab" followed by a zero unit
-                // give "ab"; with no zero unit the loop runs the full maximum length.
-                if (unicodeChar.getValue() == 0)
+                // A single string stops at the first zero unit, so stored bytes for "ab" followed
+                // by a zero unit give "ab". A list keeps the zero unit after each string and stops
+                // at the extra one. With no such unit the loop runs the full maximum length.
+                if (unicodeChar.getValue() == 0 && (afterZero || !this.stringList))
                 {
                     return new string(array, 0, num);
                 }
                 array[num] = unicodeChar.getValue();
+                afterZero = unicodeChar.getValue() == 0;
             }
             return new string(array, 0, num);
         }
@@ -110,20 +167,28 @@
             7, 107
         })]
         private UnicodeString(byte[] bn, int bo)
+            : this(bn, bo, false)
+        {
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private UnicodeString(byte[] bn, int bo, bool stringList)
             : base(bn, bo, 2)
         {
-        }
-
-        /// <summary>
-        /// Copies the other string's text and maximum length through the public character-capacity
-        /// constructor.
+            this.stringList = stringList;
+        }
+
+        /// <summary>
+        /// Copies the other string's text and maximum length. The copy of a string list is a list
+        /// again and keeps all of its strings.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             15, 116
         })]
         public UnicodeString(UnicodeString unicodeString)
-            : this(unicodeString.getValue(), unicodeString.getMaxLength())
+            : this(UnicodeString.toUnicodeBytes(unicodeString.getValue()), unicodeString.getMaxLength() * 2,
+                unicodeString.stringList)
         {
         }
 
@@ -152,11 +217,37 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 39, 103 })]
         public override byte[] stringToBytes(string s)
         {
+            // In a list the last string needs its own closing zero besides the final terminator.
+            if (this.stringList && s.Length != 0 && s[s.Length - 1] != '\0')
+            {
+                s = s + '\0';
+            }
             // Returns only the character bytes; no terminator unit is appended here.
             byte[] array = UnicodeString.toUnicodeBytes(s);
             return array;
         }
 
+        /// <summary>
+        /// Returns the strings of a list in order, or an empty array when there is no text. An
+        /// object that is not a list gives its single text.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual string[] getStrings()
+        {
+            string text = getValue();
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+            // The zero closing the last string would otherwise add an empty entry. It is missing
+            // when the text fills the buffer to the end.
+            if (text[text.Length - 1] == '\0')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text.Split('\0');
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(109)]
         public override object clone()
@@ -172,7 +263,9 @@
         public override int getStrLen(DataBuffer db, int i)
         {
             // Scans the string's bytes from offset i in two-byte steps, treating a unit as the
-            // terminator only when both of its bytes are zero.
+            // terminator only when both of its bytes are zero. In a list it must also stand at the
+            // start or directly after another zero unit.
+            bool afterZero = true;
             for (int j = i; j < i + getLength(); j += 2)
             {
                 int num = 1;
@@ -184,12 +277,13 @@
                         break;
                     }
                 }
-                if (num != 0)
-                {
-                    // Converts the byte distance into characters: starting at offset 10 with a
-                    // zero unit at 12 returns 1.
+                if (num != 0 && (afterZero || !this.stringList))
+                {
+                    // Converts the byte distance into characters: starting at offset 10 with the
+                    // terminator at 12 returns 1.
                     return (j - i) / 2;
                 }
+                afterZero = num != 0;
             }
             // Without a terminator the whole length counts, in characters.
             return getLength() / 2;
